When salary data is read from the kern, special payments are taken over only up to the first empty slot. If slot 1 and slot 3 are filled and slot 2 is empty, the third payment is silently lost; if slot 1 is empty, none is read. Callers should be able to ask, when creating the salary object, for all three slots to be read. Each payment should keep its slot position, with an empty slot before a filled one appearing as a null entry, so writing back hits the same slots. Without that request, everything stays as it is today.

ConvertFromKern handles the special payments with nested conditions. It looks at Sonderzahlung1, and only if that slot is not empty does it create the list and go on to Sonderzahlung2, and from there to Sonderzahlung3. The comment above the block says so openly: slot 1 filled, slot 2 empty and slot 3 filled gives a list with one entry. The kern has three independent slots, yet the reading side treats them as a sequence without gaps. Nothing tells the caller that a payment has been left behind.

That matters because these are recurring parts of the salary. Any calculation or export working from the 3P side then probably uses too low an income, and writing the result into a fresh kern object loses the payment for good. I want a way to read the slots completely, but I do not want to impose it on everyone, since the present stop at the first gap is documented behaviour that other code may rely on.

The obvious alternative is to collect every filled slot into a dense list. I reject that because the list index doubles as the slot number on the way back. ConvertToKern sends entry i to the slot GetSonderzahlung returns for i. With a dense list, the payment from slot 3 would sit at index 1 and be written into slot 2, and if the target were the same kern object, slot 3 would still hold it too. The payment would then count twice, which is worse than losing it visibly.

Keeping the position means a gap needs a placeholder, and the writing side already has one. The loop in ConvertToKern calls the entry's conversion through a null-conditional access, so a null entry is skipped and its slot is left alone. A list of payment, null, payment therefore already goes to slots 1 and 3 without any change in logic there. I only have to produce that shape when reading.

A null in the list can surprise code that walks Sonderzahlungen without checking, and that is the main reason for making this opt-in. Erwachsener3P_VI creates its object with the parameterless constructor and chains ConvertFromKern onto it, and the example cases use the same constructor with initialisers. All of them must keep compiling and get the list they get now, so the parameterless constructor stays and leaves the new behaviour off.

I put the choice into a second constructor taking a bool named sonderzahlungenMitLuecken, stored in a readonly field. A third parameter on ConvertFromKern would work too, but it would sit beside the signature the class offers through its conversion interface, and anyone holding the object by that interface could not reach it. With the constructor, the chained call keeps its form and only the creation differs. A public settable property would look like one more piece of salary data on a class full of such properties, so I avoid it.

For reading, a private AddSonderzahlungenMitLuecken first finds how far the list has to go. It starts at three and steps down while the last remaining slot is empty. If nothing is left it returns without touching Sonderzahlungen, which matches today's handling of an empty slot 1, where the property keeps what it held. Otherwise it creates a new list and fills it in slot order, adding null for an empty slot and using AddSonderzahlung for a filled one. Because of the first step there are never trailing nulls, so a gap-free kern gives the same list length in both modes.

Take slots 1 and 3 filled and slot 2 empty. Under the present lines the list has one entry, the one from slot 1. By default that remains so. With the option on, the count stays at three because slot 3 is filled, and the list becomes the payment from slot 1, null, and the payment from slot 3. Writing it back visits indexes 0, 1 and 2, skips index 1, and converts the other two into slots 1 and 3.

Now take slot 1 empty, slot 2 filled and slot 3 empty. Today the outer condition fails at once, so no list is created and a fresh object ends with Sonderzahlungen at null. With the option on, the count drops from three to two, and the list is null followed by the payment from slot 2. If all three slots are empty, the count reaches zero and both modes leave the property alone.

There is one limit I accept. A null entry does not clear its slot on the way to the kern; it leaves the old content there. If someone reads from one kern object and writes into another whose slot 2 is filled, that content survives. This is how null entries already behave, and clearing slots would be a separate decision affecting existing callers, so I leave it alone and say in the loop's comment where such entries can now come from.

The number of slots is now needed in both directions, so I give it a name, AnzahlSonderzahlungen, and let the writing loop run below it instead of up to a literal 2. That visits the same indexes. A few comments also need care: the one on GetSonderzahlung names only ConvertToKern as passing it an index, the one on AddSonderzahlung credits ConvertFromKern with creating the list, and the one on the fields says every field starts as null, which a bool does not.

Tests should pin the default first: slots 1 and 3 filled give one entry, and an empty slot 1 leaves the property untouched. With the option they should check the two gap cases above, a kern with only slot 1 filled giving exactly one entry, and a kern with no payments leaving a previously set list in place. A round trip into a fresh kern object, with slots 1 and 3 filled, should show both payments back in their slots and slot 2 still empty.

@@ -4,7 +4,9 @@
  * the toKern direction, so a null amount leaves the kern value as it is, and so does a zero one
  * when the helper was built with dontImportZero. It then maps the tax class and the child
  * allowance through their converters, and writes up to three special payments into the kern's
- * three fixed slots. ConvertFromKern fills this same instance from the kern and returns it.
+ * three fixed slots. ConvertFromKern fills this same instance from the kern and returns it. By
+ * default it reads the special payments only up to the first empty slot; an instance created with
+ * sonderzahlungenMitLuecken reads all three slots and keeps a gap as a null entry.
  * SteuerklasseEquals compares tax class and factor, and a missing value on either side counts as a
  * match.
  */
@@ -20,7 +22,18 @@
     public sealed class Gehaltsangaben3P_VI : IConvertibleToKern<Gehaltsangaben>, IConvertibleToKern<Gehaltsangaben, Fall_3PHelper>, IConvertibleFromKern<Gehaltsangaben, Gehaltsangaben3P_VI>, IConvertibleFromKern<Gehaltsangaben, Gehaltsangaben3P_VI, Fall_3PHelper>
     {
         /// <summary>
-        /// Every field starts as null, meaning no value was entered; on the way to the kern a null
+        /// Number of fixed special payment slots in the kern (Sonderzahlung1 to Sonderzahlung3).
+        /// </summary>
+        private const int AnzahlSonderzahlungen = 3;
+
+        /// <summary>
+        /// Set only by the constructor. If true, ConvertFromKern reads every special payment slot
+        /// instead of stopping at the first empty one.
+        /// </summary>
+        private readonly bool _sonderzahlungenMitLuecken = false;
+
+        /// <summary>
+        /// Every value field starts as null, meaning no value was entered; on the way to the kern a null
         /// field leaves the kern value unchanged.
         /// </summary>
         private eSteuerklasse3P_VI? _steuerklasse = null;
@@ -151,6 +164,17 @@
 
         public Gehaltsangaben3P_VI()
         {
+        }
+
+        /// <summary>
+        /// With sonderzahlungenMitLuecken set, ConvertFromKern reads all three special payment
+        /// slots. The list index then always matches the kern slot, so Sonderzahlungen can contain
+        /// null entries for empty slots that lie before a filled one. With false the instance
+        /// behaves like one from the parameterless constructor.
+        /// </summary>
+        public Gehaltsangaben3P_VI(bool sonderzahlungenMitLuecken)
+        {
+            _sonderzahlungenMitLuecken = sonderzahlungenMitLuecken;
         }
 
         /// <summary>
@@ -182,24 +206,25 @@
 
             if (this.Sonderzahlungen != null)
             {
-                // The index stops at 2 to match the three kern slots. Example: a list of five
+                // The index stays below the number of kern slots. Example: a list of five
                 // entries converts indexes 0, 1 and 2; a list of one entry converts index 0 and
                 // breaks at i = 1.
-                for (var i = 0; i <= 2; i++)
+                for (var i = 0; i < AnzahlSonderzahlungen; i++)
                 {
                     if (this.Sonderzahlungen.Count <= i)
                         break;
 
                     // The kern slot object is changed in place by the entry's own conversion. A
-                    // null entry is skipped, so that slot keeps its old content.
+                    // null entry, as read for a gap with sonderzahlungenMitLuecken, is skipped, so
+                    // that slot keeps its old content.
                     this.Sonderzahlungen[i]?.ConvertToKern(this.GetSonderzahlung(ga, i), helper);
                 }
             }
         }
 
         /// <summary>
-        /// Maps a list index to the matching fixed kern slot. ConvertToKern only passes 0 to 2, and
-        /// any other index throws ArgumentOutOfRangeException.
+        /// Maps a list index to the matching fixed kern slot, for reading and for writing. Callers
+        /// only pass 0 to 2, and any other index throws ArgumentOutOfRangeException.
         /// </summary>
         private Sonderzahlung GetSonderzahlung(Gehaltsangaben gehaltsangaben, int i)
         {
@@ -242,10 +267,14 @@
             Steuerklasse = Steuerklasse3pConverter.FromSteuerklasse(ga.SteuerklasseEnum);
             Kinderfreibetrag = KinderfreibetragGesamt3pConverter.FromKinderfreibetragGesamt(ga.Kinderfreibetrag);
 
-            // The slots are read in order and reading stops at the first empty one. Example: slot
-            // 1 filled, slot 2 empty, slot 3 filled gives a list with one entry, and slot 3 is not
-            // read. If slot 1 is empty, Sonderzahlungen keeps whatever it held before.
-            if (!ga.Sonderzahlung1.IsEmpty())
+            // By default the slots are read in order and reading stops at the first empty one.
+            // Example: slot 1 filled, slot 2 empty, slot 3 filled gives a list with one entry, and
+            // slot 3 is not read. If slot 1 is empty, Sonderzahlungen keeps whatever it held
+            // before. With sonderzahlungenMitLuecken the same example gives three entries, the
+            // second of them null.
+            if (_sonderzahlungenMitLuecken)
+                this.AddSonderzahlungenMitLuecken(ga, helper);
+            else if (!ga.Sonderzahlung1.IsEmpty())
             {
                 Sonderzahlungen = new List<Sonderzahlung3P_VI>();
                 this.AddSonderzahlung(ga.Sonderzahlung1, helper);
@@ -263,7 +292,34 @@
         }
 
         /// <summary>
-        /// Needs Sonderzahlungen to be non-null, which ConvertFromKern ensures by creating the list
+        /// Reads all kern slots into a new list whose indexes match the slots. An empty slot before
+        /// a filled one becomes a null entry, empty slots at the end are left out. If every slot is
+        /// empty, Sonderzahlungen keeps whatever it held before.
+        /// </summary>
+        private void AddSonderzahlungenMitLuecken(Gehaltsangaben ga, Fall_3PHelper helper)
+        {
+            // Afterwards anzahl is the number of the last filled slot, or 0 if there is none.
+            var anzahl = AnzahlSonderzahlungen;
+            while (anzahl > 0 && this.GetSonderzahlung(ga, anzahl - 1).IsEmpty())
+                anzahl--;
+
+            if (anzahl == 0)
+                return;
+
+            Sonderzahlungen = new List<Sonderzahlung3P_VI>();
+            for (var i = 0; i < anzahl; i++)
+            {
+                var sonderzahlung = this.GetSonderzahlung(ga, i);
+
+                if (sonderzahlung.IsEmpty())
+                    Sonderzahlungen.Add(null);
+                else
+                    this.AddSonderzahlung(sonderzahlung, helper);
+            }
+        }
+
+        /// <summary>
+        /// Needs Sonderzahlungen to be non-null, which both ways of reading ensure by creating the list
         /// right before the first call. Each kern slot becomes a fresh Sonderzahlung3P_VI filled by
         /// its own ConvertFromKern.
         /// </summary>
